The company-address test overwrites the shared fixture's address and leaves the last value behind. Other tests on the same fixture then see a changed address, depending on run order. The test should put the original address back, even when an assertion fails.

The address test first reads the fixture's address twice. With false it gets "Hlavna 12", "811 01 Bratislava", "Slovakia", and with true the third line is blank. It then writes two different addresses through CALLAZA_m_Exec with an UPDATE on "OADM". The last write is "Slovakia\rHlavna 12\r811 01 Bratislava", and nothing undoes it. The header comment even states that other tests see the last value written. So any later test that reads the company address gets the country-first layout instead of the fixture's own. If an assertion fails after the first UPDATE, it gets "\rMasarykova 15\r586 01 Jihlava". This is an order dependence between tests and needs to go.

The fix is to wrap the two writes and their checks in try/finally. The finally block writes back the address that the first two reads show: "Hlavna 12\r811 01 Bratislava\rSlovakia". That is probably the exact stored value, since splitting on CR gives exactly those three lines. I prefer this to moving the test into its own fixture instance. That would cost a second company setup just to isolate one column. Restoring in finally also covers a failing assert, which a plain UPDATE at the end of the test would not.

To check that the restore really works, the test reads the address once more after the finally block, with false. It expects the original three lines again. Before the change, that read would give "Slovakia", "Hlavna 12", "811 01 Bratislava", because of the country-first value left behind. After the change it gives "Hlavna 12", "811 01 Bratislava", "Slovakia". This final check also pins down that the restored string splits the same way the fixture's original did. The country code is not affected, because it probably comes from a separate column that the test never writes.

The header comment claims that later tests see the last value written. It becomes false and has to say instead that the address is put back when the test ends. No other test changes, and no existing check is loosened.

@@ -2,8 +2,8 @@
  * Tests the program entry point and business-layer jobs that need no templates, against the shared
  * fixture's company. The tests cover Main's exit code with and without a connection string,
  * admin-info lookups, the splitting of the company address, the message texts and the keyboard
- * check. The address test writes to the fixture's company address, and other tests on the same
- * fixture see the last value written.
+ * check. The address test writes to the fixture's company address and puts the original address
+ * back when it ends, even on a failed assert, so other tests on the same fixture see it unchanged.
  */
 using System;
 using System.IO;
@@ -78,15 +78,26 @@
 			Assert.Equal("SK", callaza_l_bl.CALLAZA_m_GetCompanyAddresses(out callaza_l_s1, out callaza_l_s2, out callaza_l_s3, true));
 			Assert.Equal(new[] { "Hlavna 12", "811 01 Bratislava", "" }, new[] { callaza_l_s1, callaza_l_s2, callaza_l_s3 });
 
-			// An empty first line, or the country cleared from it: the other two move up and the third is empty
-			callaza_i_company.CALLAZA_m_Exec("UPDATE \"OADM\" SET \"Address\" = @p0", "\rMasarykova 15\r586 01 Jihlava");
+			try
+			{
+				// An empty first line, or the country cleared from it: the other two move up and the third is empty
+				callaza_i_company.CALLAZA_m_Exec("UPDATE \"OADM\" SET \"Address\" = @p0", "\rMasarykova 15\r586 01 Jihlava");
+				callaza_l_bl.CALLAZA_m_GetCompanyAddresses(out callaza_l_s1, out callaza_l_s2, out callaza_l_s3, false);
+				Assert.Equal(new[] { "Masarykova 15", "586 01 Jihlava", "" }, new[] { callaza_l_s1, callaza_l_s2, callaza_l_s3 });
+				// Here the country is the first line, so with true it is dropped and the remaining two
+				// lines move up.
+				callaza_i_company.CALLAZA_m_Exec("UPDATE \"OADM\" SET \"Address\" = @p0", "Slovakia\rHlavna 12\r811 01 Bratislava");
+				callaza_l_bl.CALLAZA_m_GetCompanyAddresses(out callaza_l_s1, out callaza_l_s2, out callaza_l_s3, true);
+				Assert.Equal(new[] { "Hlavna 12", "811 01 Bratislava", "" }, new[] { callaza_l_s1, callaza_l_s2, callaza_l_s3 });
+			}
+			finally
+			{
+				// The address is put back as the first two calls read it, so that other tests on the
+				// same fixture find it unchanged.
+				callaza_i_company.CALLAZA_m_Exec("UPDATE \"OADM\" SET \"Address\" = @p0", "Hlavna 12\r811 01 Bratislava\rSlovakia");
+			}
 			callaza_l_bl.CALLAZA_m_GetCompanyAddresses(out callaza_l_s1, out callaza_l_s2, out callaza_l_s3, false);
-			Assert.Equal(new[] { "Masarykova 15", "586 01 Jihlava", "" }, new[] { callaza_l_s1, callaza_l_s2, callaza_l_s3 });
-			// Here the country is the first line, so with true it is dropped and the remaining two
-			// lines move up.
-			callaza_i_company.CALLAZA_m_Exec("UPDATE \"OADM\" SET \"Address\" = @p0", "Slovakia\rHlavna 12\r811 01 Bratislava");
-			callaza_l_bl.CALLAZA_m_GetCompanyAddresses(out callaza_l_s1, out callaza_l_s2, out callaza_l_s3, true);
-			Assert.Equal(new[] { "Hlavna 12", "811 01 Bratislava", "" }, new[] { callaza_l_s1, callaza_l_s2, callaza_l_s3 });
+			Assert.Equal(new[] { "Hlavna 12", "811 01 Bratislava", "Slovakia" }, new[] { callaza_l_s1, callaza_l_s2, callaza_l_s3 });
 		}
 
 		[Fact]
